Several checks in the behaviour tests also pass when the step they check does nothing. The rewrites of the served game text are skipped silently if physics.json no longer holds the expected wording. The inactive-mover test then compares two velocities that may both be zero. The key, joint and class tests never establish that the state they look for was absent beforehand. These tests should fail clearly when a rewrite finds nothing to change, and should confirm the starting state before each such step. Every existing check must stay, since a test that cannot fail protects nothing.

The weakness shows most plainly in the text that PlayPhysicsGame serves. The test for the Pad and the Tilter builds its own version of the game with four chained string.Replace calls, and the comment on PlayPhysicsGame admits the catch: Replace returns the text unchanged when it does not find the substring. A change of spacing in physics.json therefore switches off part of the test's setup without a word, and the test carries on with a game it did not mean to play.

A concrete case is the first swap, which looks for {"x": -1.2, "y": -0.5}. If the file ever spells that value -0.50, the present call finds nothing and hands back the same text, so the y value stays where it was instead of becoming -1.3. The third is just as brittle, because its substring contains a bare line feed; a checkout with carriage returns before the line feeds would miss it.

What follows makes this worse. Later in the same test the x velocities of the Pad and the Tilter are sampled, half a second is played, and the new velocities must match to two decimals. If the Physics property never reaches the served game, both bodies probably have no velocity of their own. Then the comparison is 0 against 0, which passes, and the claim that inactive movers push nothing rests on bodies that were never pushed.

I want both ends closed. For the text, I put the swaps behind a small static helper, Rewrite, which takes the game text and pairs of substrings, applies them in order, and asserts before each one that the text contains the substring. With the -0.50 spelling, the test now stops with a message that starts with physics.json lacks and names the substring. When every substring is present, the result is the same as the chain gives today, because each pair works on the text the previous one returned.

I considered comparing the text before and after the whole chain, which is shorter, but it only proves that at least one swap landed. Three could still miss. Parsing the JSON and setting properties by name would survive reformatting, but it brings in a good deal of machinery for one test. Checking each substring keeps the approach and removes its silence. I also leave line endings alone: a miss caused by them is now reported, and that is enough to act on.

I do not demand that a substring occurs exactly once. Replace swaps every occurrence, and an ending as short as "value": 2.0}}]} may well occur more than once in the game. Demanding a single match would assert something the test has never relied on. The assertion runs inside the function passed as edit, which App.PlayGame probably calls on the test's own thread before it serves anything; that is worth confirming, so that the failure reaches the runner directly.

For the velocities, I require both samples to be above 0.1 before the half second is played. The D key and the tilt of 1 along x both push to the right, so the sign is known. With a sample of 0 the present lines pass, while the new ones fail with Pad 0 as the message. A sample of 3 passes the new check and goes on to the same comparison as before. The threshold sits well above the two-decimal tolerance, so rounding cannot blur it.

The joined-objects test has the same shape of gap. It presses M and expects the elbow between 265 and 272 degrees, then presses J and expects Ghost under Carrier. Neither is looked at before the key. An elbow already resting at 270 would satisfy the first check with M ignored. The comment there calls 270 the new angle, so the old one should lie elsewhere, and I assert that it is outside the same range. For J, I assert that Ghost's parent is not Carrier yet. I use the engine's own inequality for that, since a Transform can be enumerated and a general comparison may look at its children instead of its identity.

In the test that makes joints during play, the behaviours are released and then joined again through JoinTo. Nothing in between confirms that the release removed anything. If it left the old joints in place, a later look at the carrier's joints could probably not tell them from new ones. Just before the first JoinTo I therefore assert that the carrier holds no HingeJoint2D and no SpringJoint2D, and that collisions between the carrier and Ghost are not ignored. The tenth of a second already played there should be enough for a destroyed component to be gone.

The class test is the simplest. It puts JoinA and StrutB in the group Pair, adds KCounterBehavior to JoinA twice, and expects StrutB to hold two. Counters that were there already, or that came with setting the Group property, would count towards that two. I assert that both objects have none after the property is set and before the first AddBehavior.

Some comments have to follow. The one on PlayPhysicsGame should point to Rewrite for swaps, and the explanation of silent misses becomes the reason for the helper's check. The comment above the physics constant speaks of Replace calls and should speak of swaps. The opening comment of the file gains the rule behind all this, so that whoever writes the next test knows why the state is asserted first.

The result has to be confirmed by running these tests against the current physics.json, because the new assertions state starting conditions that so far were only assumed. Should one fail, that would be a finding about the test it sits in, and not a reason to relax the assertion. A quick way to see the text check work is to misspell one substring for a moment and watch the message name it. No existing assertion is removed or loosened, and the keys, tilts and spans of play stay as they are.

@@ -3,8 +3,10 @@
  * play, how keys, tilt, scroll, axes, buttons and drags move and turn them, and how joints, groups
  * and classes behave. Each test holds its server in a using declaration, so the server is disposed
  * when the test ends. PlayPhysicsGame passes an optional edit to App.PlayGame, so a test can
- * rewrite the game's JSON text before it is served. Positions come from At, and Apart measures the
- * distance between two of them in x and y only.
+ * rewrite the game's JSON text before it is served; Rewrite makes such an edit, and fails the test
+ * when the text lacks a substring it should replace. Positions come from At, and Apart measures the
+ * distance between two of them in x and y only. Where a check would also hold if the step before it
+ * did nothing, the test first asserts the state which that step has to change.
  */
 using System;
 using GalnoVo.StubServer;
@@ -18,11 +20,27 @@
     {
         /// <summary>
         /// When edit is not null, it receives the game's JSON text and returns the text to serve.
-        /// string.Replace leaves the text unchanged when a substring is not found, so the edits in
-        /// ActionsTurnThePadAndTheTilter only take effect while physics.json keeps those exact
-        /// substrings, line break included.
+        /// An edit that swaps substrings goes through Rewrite, so that none of them can miss
+        /// unnoticed.
         /// </summary>
         static ApiServer PlayPhysicsGame(Func<string, string> edit = null) => App.PlayGame("physics.json", edit);
+
+        /// <summary>
+        /// The game's JSON text with the first substring of each pair replaced by the second, in
+        /// the order given. string.Replace leaves the text unchanged when a substring is not
+        /// found, and the test would then play a game it did not mean to play. So each substring
+        /// must be there, line breaks included, when its turn comes; the one that is missing is
+        /// the failure message. A substring found more than once is replaced everywhere.
+        /// </summary>
+        static string Rewrite(string game, params (string Before, string After)[] swaps)
+        {
+            foreach (var (before, after) in swaps)
+            {
+                Assert.True(game.Contains(before), "physics.json lacks " + before);
+                game = game.Replace(before, after);
+            }
+            return game;
+        }
 
         /// <summary>
         /// The world position of the object that App.Find returns for this name. The z value is
@@ -166,11 +184,14 @@
             }
 
             // At strength 5 the elbow has turned to its new angle (270, less the sag while the carrier moves) within 0.15 s; at 1 it is still turning.
+            // Before M it must be outside that range, or the check after M would show nothing.
+            Assert.NotInRange(App.Find("ElbowD").transform.eulerAngles.z, 265f, 272f);
             Host.Key(KeyCode.M);
             App.Play(0.15);
             Assert.InRange(App.Find("ElbowD").transform.eulerAngles.z, 265f, 272f);
-            // J makes Ghost a child of Carrier within 0.1 s, as the comparison of transform
-            // parents shows.
+            // J makes Ghost a child of Carrier within 0.1 s: Carrier is not the parent of Ghost's
+            // transform before the key, and is after it.
+            Assert.True(App.Find("Ghost").transform.parent != App.Find("Carrier").transform);
             Host.Key(KeyCode.J);
             App.Play(0.1);
             Assert.Equal(App.Find("Carrier").transform, App.Find("Ghost").transform.parent);
@@ -179,16 +200,18 @@
         [Fact]
         public void ActionsTurnThePadAndTheTilterAndInactiveMoversPushNothing()
         {
-            // A JSON property entry that turns Physics on. The last two Replace calls append it to
-            // the property lists their substrings end. The first Replace changes one y value from
-            // -0.5 to -1.3, and the second adds Active false after Bounce Off Solids.
+            // A JSON property entry that turns Physics on. The last two swaps append it to the
+            // property lists their substrings end. The first swap changes one y value from -0.5
+            // to -1.3, and the second adds Active false after Bounce Off Solids.
             const string physics = ", {\"Property Name\": \"Physics\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": true}}";
             // The Bullet lies on the Floor, inactive; the Pad and the Tilter move by forces.
-            using var server = PlayPhysicsGame(game => game
-                .Replace("{\"x\": -1.2, \"y\": -0.5}", "{\"x\": -1.2, \"y\": -1.3}")
-                .Replace("\"Bounce Off Solids\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": true}}", "\"Bounce Off Solids\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": true}}, {\"Property Name\": \"Active\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": false}}")
-                .Replace("\"value\": false}}]}]},\n  {\"Object Name\": \"Tilter\"", "\"value\": false}}" + physics + "]}]},\n  {\"Object Name\": \"Tilter\"")
-                .Replace("\"value\": 2.0}}]}", "\"value\": 2.0}}" + physics + "]}"));
+            using var server = PlayPhysicsGame(game => Rewrite(game,
+                ("{\"x\": -1.2, \"y\": -0.5}", "{\"x\": -1.2, \"y\": -1.3}"),
+                ("\"Bounce Off Solids\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": true}}",
+                    "\"Bounce Off Solids\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": true}}, {\"Property Name\": \"Active\", \"Property Info\": {\"type\": \"System.Boolean\", \"value\": false}}"),
+                ("\"value\": false}}]}]},\n  {\"Object Name\": \"Tilter\"",
+                    "\"value\": false}}" + physics + "]}]},\n  {\"Object Name\": \"Tilter\""),
+                ("\"value\": 2.0}}]}", "\"value\": 2.0}}" + physics + "]}")));
             var pad = App.Find("Pad").GetComponent<K8DirectionMoveBehavior>();
             var tilter = App.Find("Tilter").GetComponent<KTiltToMoveBehavior>();
             // Both methods are called by name through InvokeMethod. After 0.2 s of movement the
@@ -210,6 +233,10 @@
             App.Play(0.1);
             var padSpeed = pad.GetComponent<Rigidbody2D>().velocity.x;
             var tilterSpeed = tilter.GetComponent<Rigidbody2D>().velocity.x;
+            // Both must still be coasting to the right. Bodies at rest would keep their velocities
+            // too, and the comparison after the next 0.5 s would show nothing.
+            Assert.True(padSpeed > 0.1f, "Pad " + padSpeed);
+            Assert.True(tilterSpeed > 0.1f, "Tilter " + tilterSpeed);
             App.Play(0.5);
             Assert.Equal(padSpeed, pad.GetComponent<Rigidbody2D>().velocity.x, 2);
             Assert.Equal(tilterSpeed, tilter.GetComponent<Rigidbody2D>().velocity.x, 2);
@@ -258,6 +285,11 @@
             elbow.SetCollideConnected(true);
             band.SetCollideConnected(true);
             App.Play(0.1);
+            // The old joints are gone and the carrier still collides with Ghost, so the joints and
+            // the ignored collision asserted further down can only come from the JoinTo calls.
+            Assert.Empty(carrier.GetComponents<HingeJoint2D>());
+            Assert.Empty(carrier.GetComponents<SpringJoint2D>());
+            Assert.False(Physics2D.GetIgnoreCollision(carrier.GetComponent<Collider2D>(), App.Find("Ghost").GetComponent<Collider2D>()));
             hinge.JoinTo(App.Find("HingeC").GetComponent<KSceneObject>());
             elbow.JoinTo(App.Find("ElbowD").GetComponent<KSceneObject>());
             band.JoinTo(App.Find("BandE").GetComponent<KSceneObject>());
@@ -301,6 +333,9 @@
             var strutB = App.Find("StrutB").GetComponent<KSceneObject>();
             joinA.baseBehavior.SetProperty("Group", "Pair");
             strutB.baseBehavior.SetProperty("Group", "Pair");
+            // Neither has a counter yet, so those counted at the end come from AddBehavior.
+            Assert.Empty(joinA.GetComponents<KCounterBehavior>());
+            Assert.Empty(strutB.GetComponents<KCounterBehavior>());
             joinA.AddBehavior("KCounterBehavior");
             joinA.AddBehavior("KCounterBehavior");
             // JoinA got two counters, and StrutB, the other member of the same group, must now
